The OK check in the add/edit user dialog judges the wrong things. When the dialog is opened only to change the TM user ID, the other fields are locked. A blank or duplicate stored name still blocks OK, though the user cannot correct it, and the locked fields are saved back anyway. For an existing user, locked fields should be neither checked nor saved. Where the name is editable, spaces alone should count as no name, and outer spaces should not hide a duplicate. Names and email addresses should be stored without outer spaces, and a blank email should mean none.

UpdateUser is the point where the dialog decides whether OK may go through, and it treats every use of the dialog alike. It tests UserName for emptiness, looks for another record with the same FullName, checks the TM user ID length, and then copies the fields into the record. Nothing in that sequence asks whether the user is able to edit the field being judged.

That matters because the dialog has a restricted mode. DisableControls turns off the general and email controls and leaves the TM ID field as it was set. ChangeTmUserIdCommand uses it this way: it builds the view model on the current user's record, calls DisableControls, and takes UserRecord.TmUserName for the translation memory settings. In that mode the TM user ID is the only thing the user comes to change.

Take a current user whose stored FullName is empty, with the dialog in that mode and a new TM user ID of "editor1". Under the present lines string.IsNullOrEmpty(UserName) is true, the AddEditUserDialog_SpecifyName error appears and UpdateUser returns false. The name box is locked, so the user has no way to satisfy the demand and can only give up. A stored name that duplicates another user's leads to the same dead end through AddEditUserDialog_NameExists.

The name rule is also too lax where it does apply. The empty test accepts a name made only of spaces, and the duplicate test compares with plain equality. With "editor" already in the list, typing "editor " with a trailing space passes both tests, and the project ends up with two users who look identical on screen. So the check is too strict about fields nobody can touch and too trusting about the ones they can.

The email field has the same blind spot. A single space in it is not empty, so the record receives EmailType.SmtpRecord and an address consisting of a space. Anything that later trusts the email type is then probably told that an address exists when it does not. The rule already says that an empty email yields None, and a blank one means the same to the person typing.

For the locked mode I want one decision, made once: the general fields take part if IsEnabled is true or if there is no record yet. IsEnabled is the right signal because it is what the controls follow. The second half protects the add case. If someone disables the controls on a dialog that has no record, skipping the name check would create a user without a name, so a new record always goes through the full check.

The moment of that decision is important. UpdateUser assigns a fresh UserRecord to _userRecord when none was given, so the same question asked after that point could get a different answer: a locked dialog without a record would pass the name check and then not save the name. I therefore keep the answer in a local, includeGeneralFields, taken at the top and used both for checking and for writing.

An alternative is to have the command that opens the restricted dialog repair or ignore the name itself. That puts knowledge of the dialog's rules into a caller, and any other restricted use would need the same treatment. Another is to keep writing the locked fields and skip only the check. That still rewrites values the user never touched, and with the trimming I want, it would silently rename a user during a TM ID change. Skipping both is the consistent choice.

With that split the name rule reads best as its own method, ValidateUserName, and the copying as WriteGeneralFields. The validator trims once and uses the trimmed text for the blank test, the comparison and the NameExists message. It trims the other records' names as well, since stored names may already carry spaces. The comparison remains case sensitive, as it is now, because whether "Editor" and "editor" are one person is a separate question.

Under the new lines the locked example goes through: includeGeneralFields is false, the name is not looked at, "editor1" is well under the limit of 50 characters, the current user's TmUserName is written and UpdateUser returns true. The name, description, phone and email in the record are left as they were. The TM user ID is still checked and saved exactly as typed; the settings command trims its own copy, so I see no need to alter what the record holds.

With "editor" in the list, entering "editor " in the editable dialog now gives the NameExists error with the trimmed name in it, and three spaces give the SpecifyName error. A new user entered as " reviewer " is stored as "reviewer". An email of one space trims to an empty string and yields EmailType.None. I use the null-conditional call for the email so that a field nobody filled in still stores null, as it does today, and does not turn into an empty string.

The Exchange rule has to survive the move intact. For such records the email field holds a display label and not an address, so the condition on EmailType.ExchangeServer stays around both email assignments and its explanation moves along with it. Name, description and phone are still written for those records when the dialog is fully editable.

One consequence is worth accepting knowingly. If a project already contains both "editor" and "editor ", opening either in the full dialog and pressing OK is refused until one is renamed, whereas today it is accepted. That is the duplicate rule doing its job, and the user can act on it because the name is editable there. The restricted dialog is not affected by it. The summary on DisableControls and the description at the top should both state the new rule, since callers choose the restricted mode by that method.

Tests should pin down both directions. With a current user's record, controls disabled and a blank or duplicate name, UpdateUser returns true, the TM user ID changes and the other properties keep their values. With the controls disabled and no record, a blank name is still refused and UserRecord stays null. In the editable dialog, a name of spaces and a duplicate differing by outer spaces are refused, a padded name and address are stored trimmed, a blank address gives None, and an Exchange record keeps its email and type.

@@ -2,8 +2,9 @@
  * View model for a dialog that adds a new user or edits an existing one. The constructor enables
  * the controls, then copies any given record into the editable properties and maps its email type
  * to the email field and its enablement. The OK command calls UpdateUser, which checks the name
- * and TM user ID against the full user list. It then writes the fields back, creating a record
- * when none was given.
+ * against the full user list and the TM user ID against its length limit. It then writes the
+ * fields back, creating a record when none was given. Once DisableControls has locked the general
+ * fields of an existing record, only the TM user ID is checked and written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Turns off the general and email controls, while the TM ID field's enablement stays as it
-		/// was set.
+		/// was set. For an existing record, UpdateUser goes by IsEnabled and then neither checks nor
+		/// saves the fields behind those controls, since the user has no way to correct them.
 		/// </summary>
 		public void DisableControls()
 		{
@@ -96,17 +98,13 @@
 
 		public bool UpdateUser()
 		{
-			//Don't allow an empty user name
-			if (string.IsNullOrEmpty(UserName))
-			{
-				_messageService.ShowError(StringResources.AddEditUserDialog_SpecifyName);
-				return false;
-			}
-
-			//Don't allow 2 users with the same name
-			if (_allUserRecords.FirstOrDefault(r => r.FullName == UserName && r != _userRecord) != null)
-			{
-				_messageService.ShowError(string.Format(StringResources.AddEditUserDialog_NameExists, UserName));
+			// Locked fields of an existing record are neither checked nor saved, while a new record
+			// always needs them. This is decided here because _userRecord may be created below,
+			// which would change the answer.
+			bool includeGeneralFields = IsEnabled || _userRecord == null;
+
+			if (includeGeneralFields && !ValidateUserName())
+			{
 				return false;
 			}
 
@@ -125,26 +123,63 @@
 				_userRecord = new UserRecord();
 			}
 
-			_userRecord.FullName = UserName;
+			if (includeGeneralFields)
+			{
+				WriteGeneralFields();
+			}
+
+			//Only the current user can change TM user ID
+			if (_userRecord.IsCurrentUser)
+			{
+				_userRecord.TmUserName = TMUserID;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the name without its surrounding spaces and shows an error if it cannot be used.
+		/// </summary>
+		private bool ValidateUserName()
+		{
+			string name = UserName?.Trim();
+
+			//Don't allow an empty user name, or one made only of spaces
+			if (string.IsNullOrEmpty(name))
+			{
+				_messageService.ShowError(StringResources.AddEditUserDialog_SpecifyName);
+				return false;
+			}
+
+			//Don't allow 2 users with the same name, even if surrounding spaces differ
+			if (_allUserRecords.Any(r => r.FullName?.Trim() == name && r != _userRecord))
+			{
+				_messageService.ShowError(string.Format(StringResources.AddEditUserDialog_NameExists, name));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies everything except the TM user ID into the record. The name must have passed
+		/// ValidateUserName.
+		/// </summary>
+		private void WriteGeneralFields()
+		{
+			_userRecord.FullName = UserName.Trim();
 			_userRecord.Description = Description;
 			_userRecord.PhoneNumber = Phone;
 
-			//Only the current user can change TM user ID
-			if (_userRecord.IsCurrentUser)
-			{
-				_userRecord.TmUserName = TMUserID;
-			}
-
 			// Exchange records keep their email untouched, since the field then holds the Exchange
-			// display label rather than an address. Otherwise an empty email yields None and any
+			// display label rather than an address. Otherwise a blank email yields None and any
 			// other text yields SmtpRecord, with no format check here.
 			if (_userRecord.EmailType != EmailType.ExchangeServer)
 			{
-				_userRecord.Email = Email;
-				_userRecord.EmailType = string.IsNullOrEmpty(Email) ? EmailType.None : EmailType.SmtpRecord;
-			}
-
-			return true;
+				string email = Email?.Trim();
+				_userRecord.Email = email;
+				_userRecord.EmailType = string.IsNullOrEmpty(email) ? EmailType.None : EmailType.SmtpRecord;
+			}
 		}
 
 		private void EnableControls()
